If the program list holds only part of a bundled preset, that entry disappears from every summary. For example, YuanShen picked through the file dialog, without GenshinImpact. Describe then reports "未选择程序" although a program is selected and the settings validate. Scope names only the complete presets, so it can claim the app works in one game's window when it also reacts to another.

The custom program list in the settings window drops such entries too, so the user cannot see or remove them. Any listed process that does not complete its preset should be shown and described like a custom entry.

The list of names behind Describe and Scope is built in two halves. The first half takes every preset in Mihoyo for which Has is true, meaning every one of its processes is listed. The second half is Custom(programs), which keeps only the programs that belong to no preset at all. There is a gap between these two tests. A process that belongs to a preset fails the Custom filter whether or not the whole preset is listed. If the preset is incomplete, Has also rejects it, so the process lands in neither half.

Such lists are easy to reach. The settings window normalizes a picked file name and adds it when it is not already listed. Picking YuanShen.exe therefore stores the single entry YuanShen. The 原神 preset button stays unchecked because Has needs GenshinImpact as well. Saved settings edited by hand can end up the same way.

With programs = ["YuanShen"], Names currently returns an empty list. Describe gives "未选择程序" and Scope gives the same text. Validate still accepts the list, because it is non-empty, short enough and already normalized. So the app reacts to YuanShen while the interface says nothing is selected.

With ["YuanShen", "StarRail"], Names returns only ["星穹铁道"]. That is exactly one name, so Scope answers "星穹铁道窗口内". This is wrong: the app also reacts in the YuanShen window. The settings window fills its custom list from Custom(selected), so the stray YuanShen is missing there too, and the user has no visible row to remove.

The fix belongs in Custom, not only in Names. Patching Names alone would fix the summary text but leave the settings list without the entry. The better rule is that a program is custom unless it belongs to a preset that is fully listed. That matches how the preset buttons already decide their checked state, since they use Has. Every listed program then shows up exactly once: either under a checked preset button, or as a row in the custom list. The one difference callers will see is that Custom now also returns processes of partly listed presets. This is the difference the task asks for. Names keeps its order, with complete presets first in bundled order and then custom entries in list order.

The "which presets are complete" question is asked in two places now, once for the preset half of Names and once for the filter in Custom. I will pull it into a small private helper that returns the complete presets in Mihoyo order. Both places can then share it, and the rule cannot drift between them. I keep Has unchanged, because the settings window relies on it for the preset buttons. I only extend its comment to say what happens to a partly listed preset. The file header, which says Describe and Scope list preset names before custom entries, gets a sentence on the same point.

After the change, ["YuanShen"] makes Custom return ["YuanShen"] and Names return ["YuanShen"]. Describe gives "YuanShen" and Scope gives "YuanShen窗口内". The list ["YuanShen", "StarRail"] resolves to ["星穹铁道", "YuanShen"]. Describe joins the two names as "星穹铁道、YuanShen", and Scope drops the window suffix because there are two names. The default list ["YuanShen", "GenshinImpact"] still resolves to ["原神"], and Custom of it is still empty. Fully listed presets behave exactly as before. Matching stays case-insensitive through Contains, and Custom keeps the stored spelling of each entry.

Edge cases: a null program list still gives an empty Custom. Contains returns false for null, so Has is false for every preset, the helper returns nothing, and the null-coalescing to an empty array stays. No preset has an empty process list, so Has cannot be true by vacuity. No process is shared between two presets today. If one ever were, it would count as custom until some preset containing it was complete. That is the right reading. The settings window's preset toggle should keep working: clicking a partly listed preset adds only the missing processes, after which those entries leave the custom list and the button shows as checked.

Tests should check that Describe and Scope of ["YuanShen"] name YuanShen with the suffix, and that Custom(["YuanShen", "StarRail"]) returns ["YuanShen"]. They should also check Describe of that list, and that Describe, Scope and Custom of the default list are unchanged. Finally, a test should confirm that a list mixing a complete preset, a partial preset and a truly custom name lists the preset name first and then the remaining entries in their stored order.

@@ -2,7 +2,8 @@
  * Normalizes and validates the list of process names the app reacts to, and describes that list
  * for display. Clean runs each entry through Normalize and drops duplicates. Validate then demands
  * entries already in that normalized form, and Describe and Scope list bundled preset names before
- * custom entries.
+ * custom entries. A preset is named only when all of its processes are listed; the processes of a
+ * preset that is only partly listed are treated as custom entries so they never drop out of view.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     }
 
     internal static bool Has(string[] programs, GamePreset preset) {
-        // A preset counts only when every one of its processes is listed.
+        // A preset counts only when every one of its processes is listed. Otherwise the processes that
+        // are listed show up through Custom instead.
         return preset.Processes.All(process => Contains(programs, process));
     }
 
@@ -52,11 +54,19 @@
     }
 
     internal static string[] Custom(string[] programs) {
-        return (programs ?? new string[0]).Where(program => !Mihoyo.Any(preset => Contains(preset.Processes, program))).ToArray();
+        // Only processes covered by a fully listed preset are left out, so an entry such as YuanShen
+        // without GenshinImpact stays custom instead of falling between preset and custom.
+        var complete = Complete(programs);
+        return (programs ?? new string[0]).Where(program => !complete.Any(preset => Contains(preset.Processes, program))).ToArray();
+    }
+
+    private static GamePreset[] Complete(string[] programs) {
+        // Presets whose every process is listed, in bundled order.
+        return Mihoyo.Where(preset => Has(programs, preset)).ToArray();
     }
 
     private static List<string> Names(string[] programs) {
-        return Mihoyo.Where(preset => Has(programs, preset)).Select(preset => preset.Name).Concat(Custom(programs)).ToList();
+        return Complete(programs).Select(preset => preset.Name).Concat(Custom(programs)).ToList();
     }
 
     internal static string Describe(string[] programs) {
